When the sending options dialog is opened for one particular employee, it looks the same as when it is opened without one, because the employee id handed to it has no visible effect. The window title should say which employee the dialog is for, so that a user can check it before confirming. When no id or only a blank one is given, the title should stay as it is.

The constructor that takes an employee_id next to the main form and the Hr_Time_Work_V3 object accepts the id, but its own summary says it follows the same steps as the first constructor, the only difference being that checkBox_NoCheck is not cleared. It ends by copying the last setting into checkCom_CC_CO and calling base.LoadLayout. Nothing in that description or in that ending does anything with the id, so the person looking at the dialog gets no sign that it concerns one employee. In a dialog that decides what gets sent, that is the fact a user most wants to confirm before pressing OK.

The window title is the right place for it. A new label would need room in a layout that is loaded from saved settings, and a label would also need positioning and perhaps a translated caption. The title already exists, takes plain text and needs no control. I append the id to the current title instead of replacing it, so the dialog keeps its usual name. The call goes after base.LoadLayout, because that step may well set the form's text itself, and anything I put there earlier could then be overwritten.

With a title of "Options" and an id of "E001", the constructor today ends with the title exactly as the layout step leaves it, "Options". With the change it reads "Options - E001". An id of "  E001 " gives the same result, since surrounding spaces are trimmed. A null id, an empty one or one made only of spaces leaves "Options" alone, so there is never a dangling dash. If the title happens to be empty, the id stands by itself without a leading separator.

The signature stays as it is, and the new work is confined to this one constructor. The time-work forms that create the dialog with only the main form and a time-work object go through the other constructors, so their title and the option values they read are unaffected. The constructor's summary has to change too, because it would otherwise claim that the unticked resend box is the only difference. I keep the id out of any field: the title is the only thing that needs it, and a stored copy would suggest that it also limits what gets sent, which it does not.

A test should build the dialog through the three-argument constructor with a normal id, a padded one, a blank one and null, and compare the title with the one the two-argument V3 constructor produces. One point still has to be checked by hand: whether the base form's customization routine saves the window title along with the layout. If it does, an id could end up in the stored caption, and the suffix would then have to be left out while saving.

@@ -130,7 +130,9 @@
             base.LoadLayout(ftsmain);
         }
         /// <summary>
-        /// Same steps as the first constructor, except that checkBox_NoCheck is not cleared.
+        /// Same steps as the first constructor, except that checkBox_NoCheck is not cleared and
+        /// that the window title names the employee the dialog is opened for. The id is only
+        /// displayed; it does not change any of the sending options.
         /// </summary>
         public FrmOption_Send_TimeSheet(GARRERIAMain ftsmain, Hr_Time_Work_V3 hr_Time_Work,string employee_id)
         {
@@ -152,6 +154,29 @@
             checkCom_CC_CO.CheckBox.Checked = IsCC_LineManager;
 
             base.LoadLayout(ftsmain);
+            // Done last, so that loading the layout cannot overwrite the extended title.
+            ShowEmployeeInTitle(employee_id);
+        }
+        /// <summary>
+        /// Appends the employee id to the current window title. A null or blank id leaves the
+        /// title unchanged, and an empty title is replaced by the id alone.
+        /// </summary>
+        private void ShowEmployeeInTitle(string employee_id)
+        {
+            string id = employee_id == null ? string.Empty : employee_id.Trim();
+            if (id.Length == 0)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                this.Text = id;
+            }
+            else
+            {
+                this.Text = this.Text + " - " + id;
+            }
         }
         /// <summary>
         /// Copies all seven boxes into the public fields, then writes six of them to SystemVars so
